Pasting a trigger onto shapes treats an unsupported event inconsistently. With several shapes selected, a trigger without a frame action switches to OnKeyPress. With one shape selected, the same trigger disappears without any message if the slide cannot take the event either. A trigger that has a frame action can end up on a shape with an event the shape does not support. We want every trigger that lands on a shape to carry a usable event, with OnKeyPress as the fallback for one shape or many. Slides that support the event should still receive it.

Pasting has two paths, one for several selected shapes and one for a single target, and they disagree about an event the shape does not support. The loop over selected shapes replaces such an event with "OnKeyPress", but only when FrameActionGuid is Guid.Empty. The single-target path never substitutes an event. It tries the shape's slide, and if the slide also rejects the event and the guid is empty, it returns. The user asks for a paste and gets nothing.

The frame action case has a different gap. In the loop, a trigger with a non-empty FrameActionGuid keeps its unsupported event, and the check right after it clears that guid because shapes do not keep frame actions. The trigger then has neither the frame action nor an event the shape supports, so it can probably never fire. The single-target path can produce the same result when the shape has no slide, because a non-empty guid lets the paste continue with the shape as the target.

I am extending the existing fallback instead of inventing a new rule. The loop already establishes that OnKeyPress is an acceptable replacement on a shape, so using it everywhere makes the result independent of how many shapes are selected. Disabling paste for these triggers would be the other obvious answer, but it would take away something that already works for several shapes. The event name moves into one constant, FallbackShapeEvent, so that the two paths cannot drift apart.

On the single-target path the slide keeps its priority. A slide that supports the event is a better home than a shape with a substituted event, so the fallback applies only after the slide has refused. By then targetProvider may already point at the slide, so I have to remember the provider the paste was first aimed at and go back to it. If that provider is not a Shape, the silent return stays, because OnKeyPress is only established as a fallback for shapes.

The local onStringEvent has to change together with trigger.Data.OnStringEvent. The code after this point still makes decisions from the local, and a stale value could make it treat the trigger as if it had its old event. The frame action case needs its own check just before the guid is cleared, since that is where the target is final. There, a Shape that does not support onStringEvent gets the fallback event, and the existing check then resets the guid and the navigation intent.

Take a trigger with OnStringEvent "OnNextButtonClick" and an empty FrameActionGuid, aimed at one shape, where both the shape and its slide return false from SupportsEvent. Today the method returns and nothing is added. With the fallback, targetProvider goes back to the shape and the trigger is pasted there with "OnKeyPress". Now give the same event a non-empty guid and paste it onto two shapes that do not support it. Today each copy keeps "OnNextButtonClick" and loses its guid; afterwards each copy has "OnKeyPress" and an empty guid.

A shape that supports the event keeps it on both paths, because every substitution sits behind a failed SupportsEvent call. The fallback itself is not checked against SupportsEvent, which matches what the loop already assumes about shapes; whether every shape type accepts OnKeyPress still has to be checked. Paste keeps its signature, so the panel's key handler goes on calling it as a plain statement.

Tests should pin down a single shape whose slide rejects the event, one whose slide accepts it, and one with no slide, the last both with and without a frame action guid. A target that is not a shape and rejects the event should still receive nothing when the guid is empty. For several shapes, a mixed selection is useful: the shape that supports the event keeps it, while its neighbour gets OnKeyPress, even when the copied trigger has a frame action guid.

@@ -21,6 +21,11 @@
     internal sealed class TriggerClipboard : IDisposable
     {
         /// <summary>
+        /// Event given to a trigger pasted onto a shape that does not support the copied event.
+        /// </summary>
+        private const string FallbackShapeEvent = "OnKeyPress";
+
+        /// <summary>
         /// Set by the selection subscription; when present it takes priority over the current
         /// provider as the paste target.
         /// </summary>
@@ -113,15 +118,11 @@
                         {
                             trigger = (Trigger) source.Clone();
                             transaction.Add(shape.Triggers);
-                            // An unsupported event is replaced by OnKeyPress only when the trigger
-                            // has no frame action guid; a trigger with one keeps its event and has
-                            // the guid cleared by the next check.
+                            // An unsupported event is replaced even when the trigger has a frame
+                            // action guid, because the next check clears that guid.
                             if (!shape.SupportsEvent(trigger.Data.OnStringEvent))
                             {
-                                if (trigger.Data.FrameActionGuid == Guid.Empty)
-                                {
-                                    trigger.Data.OnStringEvent = "OnKeyPress";
-                                }
+                                trigger.Data.OnStringEvent = FallbackShapeEvent;
                             }
                             // On shapes the frame action guid is cleared together with the
                             // navigation intent.
@@ -154,10 +155,12 @@
             {
                 var onStringEvent = trigger.Data.OnStringEvent;
                 // A shape that cannot take the event hands the paste to its slide. If that target
-                // cannot take it either, only a trigger with a frame action guid goes on; any
-                // other trigger is dropped silently.
+                // cannot take it either, a trigger with a frame action guid still goes on. Any
+                // other trigger returns to the shape with the fallback event, or is dropped
+                // silently when the paste was not aimed at a shape.
                 if (!targetProvider.SupportsEvent(onStringEvent))
                 {
+                    var requestedProvider = targetProvider;
                     if (targetProvider is Shape && targetProvider.Shapes != null &&
                         targetProvider.Shapes.Slide != null)
                     {
@@ -168,7 +171,14 @@
                     {
                         if (trigger.Data.FrameActionGuid == Guid.Empty)
                         {
-                            return;
+                            if (!(requestedProvider is Shape))
+                            {
+                                return;
+                            }
+
+                            targetProvider = requestedProvider;
+                            onStringEvent = FallbackShapeEvent;
+                            trigger.Data.OnStringEvent = onStringEvent;
                         }
                     }
                 }
@@ -209,6 +219,13 @@
                             }
                         }
 
+                        // A frame action trigger can still reach a shape that lacks its event, for
+                        // example when the shape has no slide.
+                        if (targetProvider is Shape && !targetProvider.SupportsEvent(onStringEvent))
+                        {
+                            trigger.Data.OnStringEvent = FallbackShapeEvent;
+                        }
+
                         // A trigger pasted onto a shape never keeps a frame action; the guid and
                         // the navigation intent are reset.
                         if (trigger.Data.FrameActionGuid != Guid.Empty && targetProvider is Shape)
